SmoothSender is meant to send each frame at an even rate, but it groups packets by count and ignores their size. When a frame mixes full-size and very small packets, some batches carry many times more bytes than others, so the output still goes out in bursts. Batches should carry roughly equal numbers of bytes, still with no more batches than the window has steps. Small packets may share a batch, so mixed frames can produce fewer or differently sized batches than today. Packet order, sequence numbering, timestamps, SendStarted and both Send signatures must stay as they are.

The purpose of this class is to turn one frame into a steady flow over its window. Send works out sendDuration, derives maxStepsByFrame from it, and then picks a single packetCountEachStep that applies to the whole frame. Every batch except possibly the last therefore holds the same number of packets. That gives an even packet rate, but not an even byte rate, and what loads a link or a receive buffer is mostly bytes.

The two rates agree only when all packets have about the same size. A coded video frame probably does not look like that: large slices are cut into full-size packets, while short units and the tails of slices produce small ones. Nothing in the grouping code looks at Buffer.DataSize, so a run of small packets costs as many steps as a run of large ones.

A short window shows the effect clearly. Suppose a frame has four packets of 1400 bytes followed by four of 100 bytes, and timeBeforeNextFrame is 4 ms. Then maxStepsByFrame is 4, and eight packets exceed it, so packetCountEachStep is the ceiling of 8 / 4, which is 2. The batches carry 2800, 2800, 200 and 200 bytes. The first half of the actions moves 5600 of the 6000 bytes.

The same weakness exists when the frame has fewer packets than steps. Take packets of 1400, 1400, 100 and 100 bytes with a 40 ms window. Here packetCountEachStep is 1, so there are four actions, and the last two together carry only 200 of the 3000 bytes. GlobalSender probably spaces the actions evenly between the two bounds that it receives. If so, the second half of that window is almost idle.

There is also a rounding effect that has nothing to do with mixed sizes. With 100 packets and 40 steps, the ceiling gives 3 packets per step, which makes 34 batches, and the last of them holds one packet. Six available steps go unused, and the final batch is a third of the others. A fixed count per batch cannot avoid this.

I want to choose the batch boundaries from cumulative bytes instead. For a frame of totalSize bytes and batchCount batches, the boundary after batch k should lie near totalSize * k / batchCount. I walk through the packets in order and add the next one to the current batch while at least half of it still fits below the target. Because each target is measured from the start of the frame, an overshoot in one batch is made up in the following ones and does not accumulate.

The number of batches needs its own rule. maxStepsByFrame remains the upper bound, but it is not enough for small frames, because one batch per packet brings back the idle tail. A packet cannot be split, so a target below the largest packet serves no purpose. I therefore also limit the count to totalSize divided by the largest packet, rounded up. When all packets are equal, this limit is the packet count, so a frame of equal packets that fits within the steps still gets one packet per batch.

With these rules the first example gives 6000 / 1400, rounded up to 5, which the 4 steps then limit to 4. The targets are 1500, 3000, 4500 and 6000. The first three batches take one large packet each, and the last takes the remaining large packet and all four small ones. The batches carry 1400, 1400, 1400 and 1800 bytes, so the heaviest one drops from 2800 bytes to 1800.

The second example gives 3000 / 1400, rounded up to 3 batches with targets 1000, 2000 and 3000. The result is 1400, 1400 and 200 bytes, because the two small packets share the last batch. The 100 equal packets of 1400 bytes give 40 batches that alternate between three packets and two, so every step is used and no single packet is left over at the end.

Two conditions must hold for every input. Each batch needs at least one packet, because an action that sends nothing wastes a step. Every packet must also be placed. A do-while loop guarantees the first packet of each batch, and an upper limit on the batch end reserves one packet for each batch still to come. For the last batch the target equals totalSize and the limit equals the packet count, so it always takes everything that remains.

The degenerate cases also need care. An empty frame must still produce an empty task list, and it does, because the packet count is one of the minimums that form batchCount. If every DataSize were 0, the division would fail or yield no batches. I start largestSize at 1 and keep the size-based count at 1 or more, so such packets all go into one batch. The sums use long, so multiplying totalSize by the batch number cannot realistically overflow.

I considered keeping packetCountEachStep and only spreading the remainder, so that some batches get one packet more than others. That repairs the 34 out of 40 case but leaves the 2800 against 200 case untouched. I also considered giving each action its own due time in proportion to the bytes sent before it. AddTasks receives one start, one end and the list, so that would probably mean changing GlobalSender, which other senders may share. Balancing the batches keeps the work inside this class.

The surrounding behaviour stays put. Packets are copied in list order through CopyRtpPacket, so sequence numbers are still assigned in sending order with the frame's timestamp. firstSend still marks only the first action, although that action may now hold several small packets. The bounds passed to AddTasks do not change. G64SmoothSource calls both Send overloads and subscribes to SendStarted and LogEvent, and none of those signatures change. It only sees a different grouping of the packets handed to its delegate.

A test should pin down the grouping through the actions that reach GlobalSender, or through the splitting logic directly if that is easier to reach. The useful cases are the two mixed frames above, 100 equal packets over 40 steps, equal packets that fit within the steps, a single packet and an empty list. For each one it should check that the packet counts add up to the input, that no batch is empty and that the number of batches stays within the limit. One more check should confirm that sequence numbers run on without a gap across two frames. How GlobalSender spaces a shorter task list still has to be confirmed, since the even byte rate depends on it.

@@ -1,7 +1,8 @@
 /*
  * Spreads the RTP packets of one frame across a time window so they go out at an even rate instead
  * of all at once. Each Send call copies the packets into pooled buffers with new sequence numbers,
- * groups them into batches, and hands one action per batch to GlobalSender. The first batch also
+ * groups them into batches of about equal size in bytes, and hands one action per batch to
+ * GlobalSender. The first batch also
  * raises SendStarted. Frame windows chain through m_lastFrameEnd, and if the sender has fallen
  * behind the clock, whole frame periods are skipped and a warning is logged.
  */
@@ -58,6 +59,11 @@
             Send(rtpPackets, m_framePeriod, rtpTimestamp);
         }
 
+        /// <summary>
+        /// Sends one frame across a window of timeBeforeNextFrame. The packets keep their order, and
+        /// the batches are balanced by bytes, so a run of small packets does not leave a part of the
+        /// window nearly idle.
+        /// </summary>
         public void Send(IList<RtpPacket> rtpPackets, TimeSpan timeBeforeNextFrame, uint rtpTimestamp)
         {
             DateTime now = DateTime.UtcNow;
@@ -91,35 +97,22 @@
             }
 
             // The loop moves both ends by the same amount, so this is timeBeforeNextFrame in
-            // milliseconds. With SleepPrecision 1, each millisecond is one step.
+            // milliseconds. With SleepPrecision 1, each millisecond is one step, and there are never
+            // more batches than steps.
             int sendDuration = (int)(forcedEndTime - startTime).TotalMilliseconds;
             int maxStepsByFrame = Math.Max(sendDuration / SleepPrecision, 1);
 
-            int packetCountEachStep;
-            if (rtpPackets.Count > maxStepsByFrame)
-            {
-                // For example, 100 packets over 40 steps gives 3 per step, which makes 34 batches,
-                // the last holding one packet.
-                packetCountEachStep = (int)Math.Ceiling(rtpPackets.Count / (double)maxStepsByFrame);
-            }
-            else
-            {
-                packetCountEachStep = 1;
-            }
+            // For example, 100 packets of equal size over 40 steps make 40 batches that alternate
+            // between three packets and two.
+            List<int> batchPacketCounts = GetBatchPacketCounts(rtpPackets, maxStepsByFrame);
 
             bool firstSend = true;
             var tasks = new List<Action>();
-            for (int start = 0; start < rtpPackets.Count; )
-            {
-                int end = Math.Min(start + packetCountEachStep - 1, rtpPackets.Count - 1);
-                List<RtpPacketMediaBuffer> packets = new List<RtpPacketMediaBuffer>(end - start + 1);
-                for (int i = start; i <= end; i++)
-                {
-                    // start goes up together with i, so each packet is copied once and the outer
-                    // loop picks up after this batch.
-                    packets.Add(new RtpPacketMediaBuffer(CopyRtpPacket(rtpPackets[start], rtpTimestamp)));
-                    start++;
-                }
+            int start = 0;
+            foreach (int packetCount in batchPacketCounts)
+            {
+                List<RtpPacketMediaBuffer> packets = CopyBatch(rtpPackets, start, packetCount, rtpTimestamp);
+                start += packetCount;
 
                 tasks.Add(CreateAction(firstSend, packets));
                 firstSend = false;
@@ -127,6 +120,53 @@
 
             // Only the millisecond component of startTime is passed as the window start.
             GlobalSender.AddTasks(startTime.Millisecond, startTime.Millisecond + sendDuration, tasks);
+        }
+
+        /// <summary>
+        /// Splits one frame into consecutive batches of about equal size in bytes and returns the
+        /// number of packets in each batch. Every batch holds at least one packet.
+        /// </summary>
+        private static List<int> GetBatchPacketCounts(IList<RtpPacket> rtpPackets, int maxBatchCount)
+        {
+            long totalSize = 0;
+            long largestSize = 1;
+            for (int i = 0; i < rtpPackets.Count; i++)
+            {
+                long size = GetPacketSize(rtpPackets[i]);
+                totalSize += size;
+                largestSize = Math.Max(largestSize, size);
+            }
+
+            // Packets are never split, so aiming for batches below the largest packet would only
+            // give small packets a step of their own. For example, packets of 1400, 1400, 100 and
+            // 100 bytes make three batches of 1400, 1400 and 200 bytes.
+            long batchCountBySize = Math.Max((totalSize + largestSize - 1) / largestSize, 1);
+            int batchCount = (int)Math.Min(batchCountBySize, Math.Min(maxBatchCount, rtpPackets.Count));
+
+            var packetCounts = new List<int>(batchCount);
+            long batchedSize = 0;
+            int start = 0;
+            for (int batch = 1; batch <= batchCount; batch++)
+            {
+                // The target counts from the start of the frame, so a batch that comes out too
+                // large is made up for by the following ones.
+                long targetSize = totalSize * batch / batchCount;
+                // Leaves at least one packet for each batch still to come.
+                int endLimit = rtpPackets.Count - (batchCount - batch);
+
+                int end = start;
+                do
+                {
+                    batchedSize += GetPacketSize(rtpPackets[end]);
+                    end++;
+                }
+                while (end < endLimit && batchedSize + GetPacketSize(rtpPackets[end]) / 2 <= targetSize);
+
+                packetCounts.Add(end - start);
+                start = end;
+            }
+
+            return packetCounts;
         }
 
         private Action CreateAction(bool firstSend, List<RtpPacketMediaBuffer> packets)
@@ -157,6 +197,20 @@
         }
 
         /// <summary>
+        /// Copies packetCount packets beginning at start, in order, so the sequence numbers follow
+        /// the sending order.
+        /// </summary>
+        private List<RtpPacketMediaBuffer> CopyBatch(IList<RtpPacket> rtpPackets, int start, int packetCount, uint rtpTimestamp)
+        {
+            List<RtpPacketMediaBuffer> packets = new List<RtpPacketMediaBuffer>(packetCount);
+            for (int i = start; i < start + packetCount; i++)
+            {
+                packets.Add(new RtpPacketMediaBuffer(CopyRtpPacket(rtpPackets[i], rtpTimestamp)));
+            }
+            return packets;
+        }
+
+        /// <summary>
         /// Copies the payload into a pool buffer, then sets the next sequence number and the frame
         /// timestamp.
         /// </summary>
@@ -176,5 +230,13 @@
             m_rtpSequenceNumber++;
             return rtpPacket;
         }
+
+        /// <summary>
+        /// Size in bytes that a packet contributes to its batch.
+        /// </summary>
+        private static long GetPacketSize(RtpPacket packet)
+        {
+            return packet.Buffer.DataSize;
+        }
     }
 }
